The routing dialog's workstation picker lists entries by name only. Workstations also carry a description, but nothing in the list shows it, so a user facing several similar names has to know them by heart or cancel and look them up elsewhere.

When the list is open, each workstation's description should appear beside its name, aligned across rows, with the list widening as needed and very long descriptions cut off. A description that merely repeats the name can be left out. The closed box should keep showing just the name, with the description available on hover. Selection and saving stay as they are.

The picker is a ComboBox in DropDownList style with DisplayMember set to "Name" and ValueMember set to "ID". The framework therefore draws one string per row, the workstation's name, and nothing else. The comment beside those assignments says the items are whole Workstation objects, so the list already holds more than it shows. The gap is purely one of presentation.

The description is a property on the same type: the Edit caller copies newWorkstation.Description into its routing entry after the dialog closes, next to the name and the capacity. So the rest of the program treats the description as part of what the user has chosen, yet the user chooses without seeing it. That matters most in exactly this dialog, whose only job is picking the right workstation.

The cheapest idea is to point DisplayMember at some combined text. That would need a new property on Workstation, which belongs elsewhere, and it would change the text of the closed box as well. The control's Format event avoids the new property but still yields one run-on string, so descriptions begin wherever each name happens to end and are hard to scan. I want two aligned columns, which means drawing the rows myself.

A label under the box showing the selected description is another possibility. The layout comes from ApplyResources, so a new control needs resource entries and room in a fixed-size dialog. It would also help only after a selection, while the comparison happens in the open list. Owner drawing inside the existing control needs no extra space on the form and no new caption that would have to be translated.

So cmbWorkCenter gets DrawMode OwnerDrawFixed and a DrawItem handler. The name still comes from GetItemText, which honours DisplayMember, so "Name" remains the single definition of the row's text. The strings the control holds also stay the plain names, so jumping to an entry by typing its first letter should keep working on names. The comment beside DisplayMember needs to mention the name column, because that member no longer describes everything a row shows.

DrawItem is also raised for the closed part of the box, flagged with DrawItemState.ComboBoxEdit. There I draw only the name, because that field is sized for a name and a clipped description would add noise. The event can also arrive with an index of -1 when nothing is selected; the header comment describes a declined warning that leaves the list empty, so that state is real. In that case I paint the background and focus rectangle and never index into Items.

For alignment I need the widest name, and for the list width I need the widest description too. I measure both in the DropDown handler rather than while loading. Loading is started from the constructors, before the form is displayed, and the form uses font-based scaling, so the final font and box width are safer to read when the list opens. Measuring a modest list on each opening costs little, and it cannot go stale.

Take a box 180 pixels wide, a widest name of 40 pixels and a widest description of 150, with few enough rows that no scroll bar is needed. Today nothing sets DropDownWidth here, so the list normally opens at the box width of 180 and a row reads "WC-10". With the new handler the total is 40 plus a gap of 16 plus 150, plus 4 for row padding and 2 for one-pixel borders, which gives 212. The list opens at 212 and the row reads "WC-10" followed by "Laser cutting" in its own column.

If one description measures 900 pixels instead, it must not drag the list across the screen. The description column is capped at 400, so the same sum gives 462, and the end of the text becomes an ellipsis through the EndEllipsis flag. Names are not capped, because shortening the one thing that identifies a row would be a step backwards. When there are more rows than MaxDropDownItems, the scroll bar's width is added, so it does not eat into the description. The result is never smaller than the box itself.

Descriptions are free text from a database, so I normalise them for display only. Line breaks and tabs become single spaces, since a row is one line high: "Mill", a line break and "5 axis" reads "Mill 5 axis". An absent description gives an empty string. A description equal to the name, ignoring case, is also treated as empty, because "Saw" beside "saw" tells nobody anything. If every description ends up empty, the gap is left out as well and the list shows names alone, widening only if a name does not fit.

Once the list closes, the description would be out of sight again, so I put it in a tooltip on the box and refresh it from SelectedIndexChanged. The tooltip uses the same display text but without the 400 pixel cap, so it is also where a shortened description can be read whole. With no selection or no description it is set to an empty string, which clears the previous one. Creating the ToolTip with this.components ties its disposal to the container, the same arrangement errorProvider1 has.

Names and descriptions may contain an ampersand, and text rendering treats that as a mnemonic prefix by default. NoPrefix keeps "Cut & Weld" intact. I share one set of text flags between measuring and drawing, because a width measured with different padding rules from those used for drawing would cause names to lose their last letters to an ellipsis.

None of this touches the items, their order, the selection or the objects handed back. The header comment says Save re-reads the selected row, so the description on screen is never the one that gets stored. One detail I accept: the workstation being edited is probably listed as the object the caller passed in, so its description would be the one held in the routing rather than a fresh one from the table. Overwriting it merely for display would alter the caller's object before anything is saved.

A test should pin the display text first: an absent description, one equal to the name in another case, one with line breaks, and an ordinary one. For the form itself, I would check that opening the list with long descriptions makes DropDownWidth exceed the box width, that one extreme description does not push it past the cap, and that the tooltip follows the selection and clears for an entry without a description. The drawing needs a look by eye, including the closed box, a highlighted row and an empty list.

@@ -5,6 +5,8 @@
  * first, because the loader checks whether that row still exists. If the row is gone and the user
  * declines to continue, isContinue becomes false and the list stays empty. Save re-reads the
  * selected row, builds newWorkstation from it and hides with DialogResult OK.
+ * The open list is owner-drawn with the name and the description in two columns; the closed box
+ * shows the name only and offers the description as its tooltip.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,7 @@
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cmbWorkCenter;
+        private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
         /// Set by btnSave_Click from a fresh read of the selected row; it is left unset if nothing
         /// was selected or the row was not found.
@@ -61,6 +64,24 @@
         /// Created once in the constructor and used by GetDataSet for every query of this form.
         /// </summary>
         private SqlServerRetry m_Retry;
+
+        // Layout of a row in the open workstation list, in pixels.
+        const int ROW_PADDING = 2;
+        const int COLUMN_GAP = 16;
+        const int MAX_DESCRIPTION_WIDTH = 400;
+        /// <summary>
+        /// Shared by measuring and drawing, so that a measured text always fits its column.
+        /// </summary>
+        const TextFormatFlags ROW_TEXT_FLAGS = TextFormatFlags.SingleLine
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.EndEllipsis
+            | TextFormatFlags.NoPrefix
+            | TextFormatFlags.NoPadding;
+        /// <summary>
+        /// Width of the widest name; set each time the list opens and used to align the
+        /// descriptions.
+        /// </summary>
+        private int m_NameColumnWidth;
 
         
 		/// <summary>
@@ -164,6 +185,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.cmbWorkCenter = new System.Windows.Forms.ComboBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -191,9 +213,13 @@
             // 
             // cmbWorkCenter
             // 
+            this.cmbWorkCenter.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cmbWorkCenter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.cmbWorkCenter, "cmbWorkCenter");
             this.cmbWorkCenter.Name = "cmbWorkCenter";
+            this.cmbWorkCenter.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbWorkCenter_DrawItem);
+            this.cmbWorkCenter.DropDown += new System.EventHandler(this.cmbWorkCenter_DropDown);
+            this.cmbWorkCenter.SelectedIndexChanged += new System.EventHandler(this.cmbWorkCenter_SelectedIndexChanged);
             // 
             // FormAddEditRouting
             // 
@@ -223,8 +249,9 @@
 
 			cmbWorkCenter.BeginUpdate();
 			cmbWorkCenter.Items.Clear();
-            // The items are Workstation objects; these members name the properties to show and to
-            // use as the value.
+            // The items are Workstation objects; these members name the properties to show as the
+            // name and to use as the value. The description column of the open list is added by
+            // cmbWorkCenter_DrawItem.
             cmbWorkCenter.DisplayMember = "Name";
             cmbWorkCenter.ValueMember = "ID";
 
@@ -306,6 +333,104 @@
 			}
 		}
 
+        /// <summary>
+        /// Fits the name column and the list width to the entries each time the list opens, when
+        /// the font and the width of the box are final.
+        /// </summary>
+        private void cmbWorkCenter_DropDown(object sender, System.EventArgs e)
+        {
+            int nameWidth = 0;
+            int descriptionWidth = 0;
+
+            foreach (object item in cmbWorkCenter.Items)
+            {
+                nameWidth = Math.Max(nameWidth, MeasureRowText(cmbWorkCenter.GetItemText(item)));
+                descriptionWidth = Math.Max(descriptionWidth, MeasureRowText(GetDescriptionText(item)));
+            }
+
+            m_NameColumnWidth = nameWidth;
+
+            int listWidth = nameWidth + 2 * ROW_PADDING + 2 * SystemInformation.BorderSize.Width;
+            if (descriptionWidth > 0)
+            {
+                // A longer description is cut off with an ellipsis when it is drawn.
+                listWidth += COLUMN_GAP + Math.Min(descriptionWidth, MAX_DESCRIPTION_WIDTH);
+            }
+            if (cmbWorkCenter.Items.Count > cmbWorkCenter.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            cmbWorkCenter.DropDownWidth = Math.Max(cmbWorkCenter.Width, listWidth);
+        }
+
+        /// <summary>
+        /// Draws the name and, in the open list only, the description in a second column.
+        /// </summary>
+        private void cmbWorkCenter_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the closed box is drawn without a selection.
+            if (e.Index > -1)
+            {
+                object item = cmbWorkCenter.Items[e.Index];
+                Rectangle bounds = Rectangle.Inflate(e.Bounds, -ROW_PADDING, 0);
+
+                TextRenderer.DrawText(e.Graphics, cmbWorkCenter.GetItemText(item), e.Font,
+                    bounds, e.ForeColor, ROW_TEXT_FLAGS);
+
+                bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                string description = GetDescriptionText(item);
+                if (!isClosedBox && description != "")
+                {
+                    Rectangle descriptionBounds = Rectangle.FromLTRB(
+                        bounds.Left + m_NameColumnWidth + COLUMN_GAP,
+                        bounds.Top, bounds.Right, bounds.Bottom);
+                    TextRenderer.DrawText(e.Graphics, description, e.Font,
+                        descriptionBounds, e.ForeColor, ROW_TEXT_FLAGS);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        private void cmbWorkCenter_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // An empty text removes the tooltip of the previous selection.
+            toolTip1.SetToolTip(cmbWorkCenter, GetDescriptionText(cmbWorkCenter.SelectedItem));
+        }
+
+        private int MeasureRowText(string text)
+        {
+            return TextRenderer.MeasureText(text, cmbWorkCenter.Font,
+                new Size(int.MaxValue, int.MaxValue), ROW_TEXT_FLAGS).Width;
+        }
+
+        /// <summary>
+        /// Returns the description of a list item on a single line, or an empty string when there
+        /// is none or it only repeats the name.
+        /// </summary>
+        private string GetDescriptionText(object item)
+        {
+            Workstation ws = item as Workstation;
+            if (ws == null || string.IsNullOrEmpty(ws.Description))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = ws.Description.Trim().Split(new char[] { '\r', '\n', '\t' },
+                StringSplitOptions.RemoveEmptyEntries);
+            string description = string.Join(" ", parts);
+            string name = cmbWorkCenter.GetItemText(item).Trim();
+            if (string.Equals(description, name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return description;
+        }
+
         // Keeps only numeric IDs from a comma separated list.
         private static string ToIdList(string ids)
         {
